When a tile layer is turned into an Amira dataset while an SBFI job is starting or ending, the result can contradict itself. The cut count may treat the job as running while the plane selection treats it as finished, so planes are counted on top of cuts still expected. The status can likewise disagree with the box. Each dataset should reflect a single view of whether the job is running and which planes are recorded, across box centre, box size, cut count and status. Results for a job state that holds steady must stay exactly as they are, and the public method must keep its signature.

The tile layer overload of ToAmiraDatasetInfo asks PublicStates.S.SBFIJob_IsRunning the same question at three separate moments. The first decides whether the expected cuts are dropped, the second decides whether the recorded planes are narrowed to those from before the current run, and the third sits in GetTilelayerStatus and decides whether the status becomes Run. The class comment even admits that the flag is read several times. Nothing ties these answers together, so a job that starts or stops in between leaves one dataset built from two different states.

The worst case is a job that ends between the first and second reading. The expected cut count survives because the job was running a moment ago, yet processedPlanes stays at every recorded plane because the job is now over. The recorded span is then added to the expected thickness, and the planes of the current run are covered twice: once as planned work and once as recorded work.

Take a selected layer with NumberOfSlicesToPerform at 5, StartingCutPlane at 4, three energy levels and planes 0 to 11 recorded, none deleted. Suppose SliceThickness is 50e-9 m, the optical stack is 40e-9 m, and previouslyCutSlicesThickness holds 240e-9 m when the recorded span is added. With a steady running flag, the planes kept as previously processed are 0 to 8. If their span is 140e-9 m, the total is 240e-9 plus 140e-9 plus the 10e-9 offset, which is 390e-9 m. With a steady stopped flag, the expected cuts become 0 and only the full span remains, say 190e-9 m.

If the flag flips from running to stopped between the two checks, the present lines give 240e-9 plus 190e-9 plus 10e-9, or 440e-9 m. That matches neither state. The centre follows the same error, since it is the depth of the first processed plane plus half the thickness: with that plane at depth 0 it lands at 220e-9 m instead of 195e-9 or 95e-9. Under the new lines the answer is 390e-9 or 190e-9 m, depending only on what the flag said at its one reading.

The opposite flip is quieter but still wrong. Suppose planes 0 to 8 are recorded and the job starts after the first check. The expected cuts have already been set to 0, so the box describes finished work only, while the later check in GetTilelayerStatus reports Run, or Error once any task has been processed. A viewer would then be told that acquisition is under way on a box with no room for the coming cuts.

The cure is to read the flag once, at the top of ToAmiraDatasetInfo, and hand that value to everything that depends on it. I could simply store it in a local and leave the method as one long body. The weakness there is that the Z calculation is long and the shared flag stays within easy reach, so the next change could bring a second reading back. I would rather give the centre, thickness and cut count their own method, which takes the running state as an argument and has no reason to look at PublicStates at all.

That method returns three values, and a named tuple is enough for them. A dedicated type would add a declaration for something only one caller uses. By deconstructing the tuple into currentZ, previouslyCutSlicesThickness and currentNumberOfCuts, the part that fills the dataset goes on using the names it already knows, and the rounding of CenterZ to 12 decimals stays where the value is written.

The plane keys deserve the same treatment. At present processedPlanes starts as tilelayer.PlaneInfos.Keys, and the running branch then asks for the keys again to build processedPlanesList. Planes are probably recorded while the job runs, so those two lookups can differ as well. A single list taken at the start serves the check for existing planes, the narrowing by StartingCutPlane and the search for planes of the current run. Depths are still looked up in PlaneInfos by index, so nothing about how a depth is found needs to change.

With the state fixed up front, the cut count no longer has to be set and then reset. Cuts are expected when the layer is selected and either the job is running or no planes are recorded yet. That is the same condition as before, only turned around: the old reset applies exactly when planes exist and no job is running. For an unselected layer the count is 0 in both forms. A null NumberOfSlicesToPerform still yields 0 through GetValueOrDefault.

The two branches that combine the recorded span with the expected thickness can also become one. The unselected branch replaces the thickness, whereas the selected branch adds to it. For an unselected layer the cut count starts at 0, and the comment beside it says the expected thickness is sized from that count. The running thickness itself starts at zero, so adding should give the same figure as replacing, and the offset is skipped because no cuts are expected. I want to confirm against the steps in between that nothing else contributes for such a layer. The centre formula is already identical in both branches.

GetTilelayerStatus is private, so giving it the running state as another parameter affects only its one call. Its order of checks stays: suspension still returns Stop immediately, acquired tiles still choose between Error and Ready, and a running job on a selected layer still overrides the result. Processing progress is still fetched during the call and can move on independently, but that is a separate fact from whether the job runs, and it does not affect the box.

There is one consequence I accept. If the job starts just after the flag is read, the dataset describes the layer as it was before the start, status included. Previously the status might have picked up the new state in that same call. A description that is slightly old but coherent is better than one that mixes two moments, and the next description built for the layer sees the new state. The public signature is unchanged, so callers need no adjustment.

Tests should first pin the steady cases: running and stopped, selected and unselected, with and without recorded planes, comparing box centre, box size, cut count and status with what comes out today. The numbers above make a good fixture, with 390e-9 m for the running job and 190e-9 m for the stopped one.

The flip itself can be reproduced without timing tricks, provided the tests can set the shared flag, which probably holds. A fake of the job settings can switch the flag when SliceThickness is read, which falls between the two old checks in the example above, and the thickness should then be 390e-9 rather than 440e-9 m. A fake processing manager can switch it inside GetTaskGroupInfo, just before the status is decided, and the status should still match the state that shaped the box.

@@ -28,36 +28,38 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
     /// <summary>
-    /// The tile layer overload reads the shared flag PublicStates.S.SBFIJob_IsRunning several
-    /// times, so its result depends on when it is called during a job.
+    /// The tile layer overload reads the shared flag PublicStates.S.SBFIJob_IsRunning once per
+    /// call. Its result still depends on when it is called during a job, but the box, cut count
+    /// and status of one dataset always assume the same job state.
     /// </summary>
     public static class Extensions
     {
         /// <summary>
         /// Works in metres throughout. previouslyCutSlicesThickness becomes the box Z size and
         /// currentZ the box Z centre, and both are rounded to 12 decimals only when written into
-        /// the dataset.
-        /// </summary>
-        public static Dataset ToAmiraDatasetInfo(this ITileLayer tilelayer, DataStorageSettings dataStorage, IProcessingManagerService processingManager, IVsJobSettings jobSettings, ISemAcquisitionParameters acquisitionParameters, ISemTileLayerListService semTileLayerService, SbfiJobManager sbfiJobManager)
-        {
-            var dataset = new Dataset();
-
-            // Starts as every plane key; a running job narrows it further down.
-            var processedPlanes = tilelayer.PlaneInfos.Keys;
+        /// the dataset. isJobRunning is the caller's single reading of the shared job flag, which
+        /// must not be read again here.
+        /// </summary>
+        private static (Length Center, Length Thickness, int NumberOfCuts) GetZExtent(ITileLayer tilelayer, IVsJobSettings jobSettings, ISemAcquisitionParameters acquisitionParameters, SbfiJobManager sbfiJobManager, bool isJobRunning)
+        {
+            // One snapshot of the plane keys, since planes can be recorded while this runs.
+            var recordedPlanes = tilelayer.PlaneInfos.Keys.ToList();
+
+            // Starts as every recorded plane; a running job narrows it further down.
+            var processedPlanes = recordedPlanes;
 
             Length previouslyCutSlicesThickness = new Length(0.0, Length.LengthUnit.meter);
             Length currentZ = new Length(0.0, Length.LengthUnit.meter);
 
+            // Once planes exist and no job is running, no more cuts are expected, so the cut count
+            // is rebuilt only from the recorded planes.
+            bool moreCutsPossible = isJobRunning || !recordedPlanes.Any();
+
             // Expected cuts count only for a layer selected for acquisition; a null
             // NumberOfSlicesToPerform gives 0.
-            int currentNumberOfCuts = acquisitionParameters.IsSelectedForAcquisition ? jobSettings.NumberOfSlicesToPerform.GetValueOrDefault() : 0;
-
-            // Once planes exist and no job is running, no more cuts are expected, so the cut count
-            // is rebuilt only from the recorded planes.
-            if (processedPlanes.Any() && !PublicStates.S.SBFIJob_IsRunning.Value)
-            {
-                currentNumberOfCuts = 0;
-            }
+            int currentNumberOfCuts = acquisitionParameters.IsSelectedForAcquisition && moreCutsPossible
+                ? jobSettings.NumberOfSlicesToPerform.GetValueOrDefault()
+                : 0;
 
             // A positive count here means cuts are still expected from the job; the box thickness
             // below is sized from it.
@@ -88,18 +90,15 @@
             }
             // While the job runs, plane indices below (StartingCutPlane - 1) times the level count
             // belong to earlier work, and the rest belong to the current run.
-            if (PublicStates.S.SBFIJob_IsRunning.Value && acquisitionParameters.IsSelectedForAcquisition)
+            if (isJobRunning && acquisitionParameters.IsSelectedForAcquisition)
             {
                 int startingPlane = sbfiJobManager.SBFIJob.CuttingParameters.StartingCutPlane;
-
-                var processedPlanesList = tilelayer.PlaneInfos.Keys.ToList();
-
 
                 // Example: StartingCutPlane 4 and 3 energy levels keep indices 0 to 8 as
                 // previously processed.
-                processedPlanes = processedPlanesList.Where(x => x < (startingPlane - 1) * acquisitionParameters.MeaSettings.NumberOfUsedEnergyLevels).ToList();
-
-                var cutPlanes = processedPlanesList.Except(processedPlanes);
+                processedPlanes = recordedPlanes.Where(x => x < (startingPlane - 1) * acquisitionParameters.MeaSettings.NumberOfUsedEnergyLevels).ToList();
+
+                var cutPlanes = recordedPlanes.Except(processedPlanes);
 
                 if (cutPlanes.Any())
                 {
@@ -138,30 +137,38 @@
                     currentNumberOfCuts++;
                 }
 
-                if (acquisitionParameters.IsSelectedForAcquisition)
-                {
-                    // For a selected layer, the recorded span is added to the thickness still
-                    // expected from the job.
-                    previouslyCutSlicesThickness += thicknessOfAlreadyCutAmiraSlices;
-                    if (cutsExpected)
-                    {
-                        // This equals SliceThickness minus the stack thickness, and rounding drops
-                        // floating-point residue. Example: slice 50e-9 and stack 40e-9 give 10e-9.
-                        double thicknessForOptStackOffset = (acquisitionParameters.MeaSettings.UsedEnergyLevels.First().Depth.RawValue - (acquisitionParameters.MeaSettings.UsedEnergyLevels.Last().Depth.RawValue - jobSettings.SliceThickness));
-                        thicknessForOptStackOffset = Math.Round(thicknessForOptStackOffset, 12);
-                        previouslyCutSlicesThickness += new Length(thicknessForOptStackOffset, Length.LengthUnit.meter);
-                    }
-                    // The centre is measured from the depth of the first processed plane.
-                    currentZ = currIndexZ + previouslyCutSlicesThickness / 2;
-                }
-                else
-                {
-                    // A layer not selected for acquisition uses only the recorded span, discarding
-                    // the expected thickness.
-                    previouslyCutSlicesThickness = thicknessOfAlreadyCutAmiraSlices;
-                    currentZ = currIndexZ + previouslyCutSlicesThickness / 2;
-                }
-            }
+                // The recorded span is added to the thickness still expected from the job, which is
+                // zero for a layer not selected for acquisition.
+                previouslyCutSlicesThickness += thicknessOfAlreadyCutAmiraSlices;
+                if (cutsExpected)
+                {
+                    // This equals SliceThickness minus the stack thickness, and rounding drops
+                    // floating-point residue. Example: slice 50e-9 and stack 40e-9 give 10e-9.
+                    double thicknessForOptStackOffset = (acquisitionParameters.MeaSettings.UsedEnergyLevels.First().Depth.RawValue - (acquisitionParameters.MeaSettings.UsedEnergyLevels.Last().Depth.RawValue - jobSettings.SliceThickness));
+                    thicknessForOptStackOffset = Math.Round(thicknessForOptStackOffset, 12);
+                    previouslyCutSlicesThickness += new Length(thicknessForOptStackOffset, Length.LengthUnit.meter);
+                }
+                // The centre is measured from the depth of the first processed plane.
+                currentZ = currIndexZ + previouslyCutSlicesThickness / 2;
+            }
+
+            return (currentZ, previouslyCutSlicesThickness, currentNumberOfCuts);
+        }
+
+        /// <summary>
+        /// Describes a tile layer as a 3D dataset. The Z extent and the status both work from one
+        /// reading of the running-job flag, so they cannot contradict each other when a job starts
+        /// or ends during the call.
+        /// </summary>
+        public static Dataset ToAmiraDatasetInfo(this ITileLayer tilelayer, DataStorageSettings dataStorage, IProcessingManagerService processingManager, IVsJobSettings jobSettings, ISemAcquisitionParameters acquisitionParameters, ISemTileLayerListService semTileLayerService, SbfiJobManager sbfiJobManager)
+        {
+            var dataset = new Dataset();
+
+            // The only place where the shared flag is read for this dataset.
+            bool isJobRunning = PublicStates.S.SBFIJob_IsRunning.Value;
+
+            var (currentZ, previouslyCutSlicesThickness, currentNumberOfCuts) = GetZExtent(tilelayer, jobSettings, acquisitionParameters, sbfiJobManager, isJobRunning);
+
             dataset.Name = tilelayer.DisplayName;
             dataset.Is2d = false;
             // X and Y come from the layer origin; the null-forgiving Value access throws if either
@@ -215,7 +222,7 @@
             // GetTilelayerStatus handles.
             var tileLayerProcessingInfo = processingManager.GetTaskGroupInfo(tilelayer.ToInfo());
 
-            dataset.Status = GetTilelayerStatus(tilelayer, acquisitionParameters, tileLayerProcessingInfo);
+            dataset.Status = GetTilelayerStatus(tilelayer, acquisitionParameters, tileLayerProcessingInfo, isJobRunning);
 
 
             dataset.FinalImages = string.Empty;
@@ -303,9 +310,10 @@
         /// The order of checks matters. Suspension returns Stop at once. Acquired tiles give Error
         /// while the processed count is below the task count, and Ready otherwise. A running job on
         /// a selected layer then overrides this with Run, or Error once any task is processed. With
-        /// no acquired tiles and no running job, Stop remains.
-        /// </summary>
-        private static DatasetStatus GetTilelayerStatus(this ITileLayer tilelayer, ISemAcquisitionParameters acquisitionParameters, Maps.Plugins.Interfaces.Services.ITaskGroupInfo tileLayerProcessingInfo)
+        /// no acquired tiles and no running job, Stop remains. isJobRunning is the same reading of
+        /// the job flag that the Z extent is built from.
+        /// </summary>
+        private static DatasetStatus GetTilelayerStatus(this ITileLayer tilelayer, ISemAcquisitionParameters acquisitionParameters, Maps.Plugins.Interfaces.Services.ITaskGroupInfo tileLayerProcessingInfo, bool isJobRunning)
         {
             DatasetStatus status = DatasetStatus.Stop;
 
@@ -330,7 +338,7 @@
                 }
             }
 
-            if (PublicStates.S.SBFIJob_IsRunning.Value && acquisitionParameters.IsSelectedForAcquisition)
+            if (isJobRunning && acquisitionParameters.IsSelectedForAcquisition)
             {
                 status = DatasetStatus.Run;
 
